The R maximum point calculation reports the farthest point and the difference in R to the nearest one, but it does not say which point that difference was measured against. Anyone who wants to mark or check the nearest point has to search the input again. After a calculation, calling code should be able to ask for that point, and to tell whether one is available. It must always belong to the result stored last. The stored point and difference, the error behaviour and the serialized content must stay as they are, so a restored process has no such point until it calculates again.

Execute gets two points back from the calculation and holds them in oMaxPoint and oMinPoint. Only the first is passed on as a point. The second contributes its R to the subtraction in the SetParameter call, and then the local variable goes out of scope. What remains is a point and a difference, and the position of the other end of that difference is gone.

That is a real gap, because the difference alone cannot identify the point. Knowing the maximum R and the difference gives the minimum R, but that describes a whole circle around the origin. Code that wants to mark the place on the measured form, or check whether the minimum is a stray reading, would have to go back to the input points and repeat a search this process has just finished.

Take three points with R values 7.5, 4.0 and 2.0. At present SetParameter receives the point at 7.5 and the value 5.5, and nothing else survives. With the new lines SetParameter receives exactly the same arguments, and DifferenceBasePoint then returns the point at 2.0, with HasDifferenceBasePoint true. If the 2.0 point lay at a different angle, the difference would still be 5.5 and today's result would give no hint of the move, whereas the new property returns the moved point.

I considered passing the second point through SetParameter instead. That method belongs to the base side and is probably shared by other point processes, so widening what it stores would reach well beyond this need and could touch displayed or saved results. A read-only property on this class is enough: the value is already in hand at the right moment, and nobody who ignores the property gets anything different. The name says what the point is for, namely the end that the stored difference is measured from.

Serialization decides how the field is declared. The class is marked Serializable, so an ordinary new instance field would become part of the serialized content, and data written earlier might then fail to load. Marking moDifferenceBasePoint as NonSerialized keeps it out of that content altogether. The price is that a restored instance has null there until it calculates again. I find that acceptable, since the point can be obtained again by a calculation, and the comments on the class and on the property say so plainly. The class summary currently explains only why the icon is outside the per-instance state, so it has to mention this field as well.

The next question is when to assign. I put the assignment directly after SetParameter, so the base point changes only once the new result has been handed over. If the calculation raises a TimsCalcException, control goes to the catch block before either statement runs, and the process keeps the base point that goes with the last stored result. Clearing the field at the start of Execute looks tidy, but after a failure it would leave an older result without its partner. For example, after a successful run with 7.5 and 2.0, a failing run leaves the point at 2.0 in place, still matching the 5.5 stored before.

There are two limits to that pairing. If the base class can reset its stored parameters by some route other than this method, the field would not follow, and that still has to be checked. Likewise, if SetParameter notifies listeners synchronously, a listener reading the property during the notification would see the earlier point. Reading it once Execute has returned is the intended use, and the property comment ties the value to the last stored result and not to the current input.

Ties need no special treatment. When several points share the smallest R, the property returns whichever one the calculation delivered second, which is the very point whose R was subtracted. If all points have the same R, the difference is 0 and there is still a base point. So a null value means only that this instance has not yet stored a result since it was created or restored, and HasDifferenceBasePoint lets callers ask that directly without confusing it with a zero difference.

I return the point reference as it came from the calculation, without copying it. The same is already done with the maximum point when it goes to SetParameter, so the two ends are treated alike. Existing callers simply construct the class with its parameterless constructor, in the process list and in the one-element AI calculation, and those lines compile and behave as before. Code that only holds a more general type has to cast to read the new properties.

A test should first pin a fresh instance: null and false. It should then run points with R 7.5, 4.0 and 2.0, and expect the stored difference 5.5 together with the base point at 2.0. A second run with different points should replace both, and a failing run should leave both alone. Finally, a serialize and restore round trip should yield an instance without a base point, and data serialized before this feature should still load.

@@ -3,6 +3,8 @@
  * through AddCalcPoint, and IsExecute reports that the calculation can run once at least two are
  * buffered. Execute passes the buffer to MaxMinPoint_PointArray.CalcWithDirR and stores the first
  * returned point, together with the first point's R minus the second's, through SetParameter.
+ * The second returned point, from which that difference is measured, is kept as well and can be
+ * read through DifferenceBasePoint once a calculation has succeeded.
  * Calculation errors are turned into TimsErrorException carrying an error ID. The other overrides
  * return fixed settings that describe the process to the base class and the user interface, such
  * as accepted recall types, display flags, input type, menu options, resource keys and help ID.
@@ -29,7 +31,9 @@
 {
     /// <summary>
     /// Marked serializable so process instances can be serialized; the static icon field is not
-    /// part of that per-instance state.
+    /// part of that per-instance state. The difference base point is excluded on purpose, so that
+    /// the serialized content does not depend on it; a restored instance has none until it
+    /// calculates again.
     /// </summary>
     [Serializable]
     public class CalcRMaxPoint
@@ -41,6 +45,13 @@
         /// shared by all instances; if the resource is missing, type initialization fails.
         /// </summary>
         private static Icon moIcon = new Icon( typeof( CalcRMaxPoint ), "CalcRMaxPoint.ico");
+
+        /// <summary>
+        /// Point with the smallest R in the last successful calculation, or null before the first
+        /// one. Not serialized, so data written without this field can still be read.
+        /// </summary>
+        [NonSerialized]
+        private Point2d moDifferenceBasePoint = null;
         #endregion
 
         #region プロパティ --------------------------------------------------------
@@ -49,6 +60,34 @@
             get 
             {
                 return ElementLabelNameCond.E_Type.Point;
+            }
+        }
+
+        /// <summary>
+        /// Point with the smallest R, from which the stored R difference is measured.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the result stored last, not to points added since then. A calculation that
+        /// fails leaves it unchanged. It is null before the first successful calculation and
+        /// after the instance has been restored by deserialization.
+        /// </remarks>
+        public Point2d DifferenceBasePoint
+        {
+            get
+            {
+                return moDifferenceBasePoint;
+            }
+        }
+
+        /// <summary>
+        /// True when DifferenceBasePoint holds a point. This is also the case when all points
+        /// have the same R and the stored difference is therefore 0.
+        /// </summary>
+        public bool HasDifferenceBasePoint
+        {
+            get
+            {
+                return moDifferenceBasePoint != null;
             }
         }
         #endregion
@@ -229,6 +268,10 @@
             // Stores the first returned point, with its R minus the second point's R; for example,
             // R values of 7.5 and 2.0 give 5.5.
             SetParameter( oMaxPoint, oMaxPoint.R - oMinPoint.R, E_PointParameterType.MaxMin);
+            // Kept only after the result has been stored, so that a failed calculation leaves the
+            // base point of the previous result in place; in the example above this is the point
+            // whose R is 2.0.
+            moDifferenceBasePoint = oMinPoint;
             }
             catch (TimsCalcException exc)
             {
